The attach dialog decides what the combo lists in one place and judges the selection in another, and the two disagree. With catalog 4, 39 or 42 and a tipo that does not load the combo (the default tipo 0, for instance), the combo is hidden, yet Guardar still demands a selection, so the file can never be saved. With tipo 2, 3 or 4 and catalog 4 the chosen person id also lands in id_registro. With tipo 2, 3 or 4 and catalog 113 it moves to id_registro and id_persona is cleared.

Guardar should require a selection only when a combo is actually shown. The selected value should go to exactly the field that matches what the combo lists. When the selection is a record, id_persona should read 0.

Today the dialog makes its decision twice. ConfigurarCombobox, as its own comment says, tries its branches in order and stops at the first match. tipo 1 with catalog 4 loads a list of records. tipo 2, 3 (outside catalogs 39 and 42) and 4 load persons. tipo 3 with 39 or 42 and tipo 7, 15 and 16 load records. Only after all of those does catalog 113 show the radio group, and every remaining case hides the combo. button2_Click does not follow that order. It validates and assigns from three fixed arrays, idsAccionistas, idsDerechosRealesYSecundarios and idsListasDeControl, plus separate checks on id_catalogo 4, 39, 42 and 113. Those checks look at the catalog on its own, whatever tipo chose the list.

The first consequence is a dead end. Take tipo 0 with catalog 39, which is the default tipo any caller gets by passing only a catalog, as the tests do with catalog 4. ConfigurarCombobox reaches its final else and hides comboBox1 and lblCombo without ever setting a DataSource, so SelectedValue is null. button2_Click then hits the check on id_catalogo 39, 42 or 4 and shows "Debe seleccionar a quien corresponde el archivo." on every click. The user cannot see the combo and cannot satisfy the check, so the dialog never returns OK.

The second consequence is the wrong output field. Take tipo 2 with catalog 4 and a person whose id is 57. The combo lists persons, and id_persona becomes 57 through idsAccionistas. The separate id_catalogo == 4 block then also writes 57 into id_registro. Formulario_Adjuntar stores both values in its record, so a person id ends up filed as a registro. Catalog 113 with tipo 2, 3 or 4 is worse. The combo lists persons there because the tipo branch returns before the radio group is ever shown. Yet the catalog 113 block moves the person id into id_registro and zeroes id_persona.

The root cause is that the meaning of the combo is not stored anywhere. I want a single value, fixed once, that says what the combo holds: nothing, a person, a record, or a catalog 113 resource. Guardar should validate and assign from that value alone. I am using a private enum DestinoCombo with those four cases, a field destinoCombo, and a method ObtenerDestinoCombo that returns it using the same order as ConfigurarCombobox. The constructor sets the field right after ConfigurarCombobox runs, from the same tipo and id_catalogo. id_catalogo is a public field, so a caller could change it after construction. Taking the snapshot at that point means Guardar always judges against the list the user actually sees, not a value changed later.

I did consider tagging each branch of ConfigurarCombobox with the destination directly, which would rule out any drift between the two. It would mean touching six separate return paths in a method that already repeats the same three DataSource lines per branch. A compact mapping that sits next to Guardar, with a comment in ConfigurarCombobox saying the two must change together, keeps the rule readable in one place. I also rejected checking comboBox1.Visible in Guardar. That would fix the dead end, but visibility says nothing about whether the list holds persons or records, so the wrong-field problem would remain.

With the enum in place, validation becomes one check. If the destination is not Ninguno and SelectedValue is null, Guardar shows a message and returns. The message stays "Debe seleccionar un recurso propio o de terceros" for the resource case and "Debe seleccionar a quien corresponde el archivo." otherwise, so every case that already showed a message still shows the same text. Assignment also becomes one branch. A person goes to id_persona. A record or a resource goes to id_registro, and id_persona is reset to 0, which is what the old code already did for tipo 3 with 39 or 42 and for catalog 113. For tipo 1 with catalog 4 and for tipos 7, 15 and 16, the reset is new but not noticeable for a freshly constructed dialog, where id_persona is already 0. The three arrays and the comment about tipo 3 being in two of them go away, since nothing reads them any more.

Walking the cases with the new lines: tipo 0 with catalog 39 gives Ninguno. Guardar skips validation, sets DialogResult, filename and descripcion, and leaves both ids at 0. tipo 2 with catalog 4 and person 57 gives Persona, so id_persona is 57 and id_registro stays 0. tipo 3 with catalog 39 and record 12 gives Registro, so id_registro is 12 and id_persona is 0, exactly as the old worked example described. Catalog 113 with tipo 0 gives Recurso. SelectedValue stays null until a radio button loads list 286 or 287, and then the chosen id goes to id_registro. tipo 7 with catalog 113 still gives Registro, and catalog 113 with tipo 2 now keeps the person in id_persona.

One edge case remains unchanged. If a person or record list comes back empty, SelectedValue is null and the dialog keeps asking for a selection, as it does today. That is a real data problem rather than a mismatch between list and rule. The casts to long stay as they are, since the combo values are already unboxed that way.

A test should pin down the mapping rather than the UI. Constructing with catalog 4, 39 or 42 and the default tipo must not block saving. tipo 2 with catalog 4 must fill only id_persona. tipo 3 with catalog 39 must fill only id_registro with id_persona at 0. Since the handler and the field are private, this probably needs a UI-level test or reflection on destinoCombo.

@@ -33,6 +33,9 @@
             this.tipo = tipo;
             this.id_catalogo = id_catalogo;
             ConfigurarCombobox();
+            // Fixed once, from the same values, so Guardar judges the selection by the list that
+            // was actually loaded even if id_catalogo is changed afterwards.
+            destinoCombo = ObtenerDestinoCombo();
 
         }
 
@@ -79,6 +82,7 @@
         {
             // Branches are tried in order and the first match returns. For example, tipo 1 with
             // any catalog other than 4 falls through to the id_catalogo 113 check at the end.
+            // ObtenerDestinoCombo repeats this order and must be changed together with it.
             if (tipo == 1 && this.id_catalogo == 4)
             {
                 List<ComboItem> items = PermisoOperacionNegocio.BussinessObjects.FormularioListaBO.ObtenerListaDeCamposRelacionados(20, 0);
@@ -168,14 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// What the combo lists, and so which output field takes the selection on Guardar.
+        /// </summary>
+        private enum DestinoCombo { Ninguno, Persona, Registro, Recurso }
+        private DestinoCombo destinoCombo = DestinoCombo.Ninguno;
+
+        private DestinoCombo ObtenerDestinoCombo()
+        {
+            // Same order as ConfigurarCombobox: the first branch that loads the combo decides.
+            if (tipo == 1 && id_catalogo == 4) return DestinoCombo.Registro;
+            if (tipo == 2 || tipo == 4) return DestinoCombo.Persona;
+            if (tipo == 3) return (id_catalogo == 39 || id_catalogo == 42) ? DestinoCombo.Registro : DestinoCombo.Persona;
+            if (tipo == 7 || tipo == 15 || tipo == 16) return DestinoCombo.Registro;
+            // Only catalog 113 is left with a visible combo, filled by the radio buttons.
+            return id_catalogo == 113 ? DestinoCombo.Recurso : DestinoCombo.Ninguno;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
-            // tipo 3 is in both idsAccionistas and idsListasDeControl, so both of their assignment
-            // blocks below apply to it.
-            long[] idsAccionistas = new long[] { 2, 3, 4 };
-            long[] idsDerechosRealesYSecundarios = new long[] { 7, 15, 16 };
-            long[] idsListasDeControl = new long[] { 3 };
-
             if (string.IsNullOrEmpty(tbFilename.Text))
             {
                 MessageBox.Show("Debe seleccionar un archivo.");
@@ -183,22 +198,12 @@
             }
             // Checks run before any field is set, so a failed check leaves every public result
             // untouched and keeps the dialog open.
-            if (idsAccionistas.Contains(tipo) || idsDerechosRealesYSecundarios.Contains(tipo))
-            {
-                if (comboBox1.SelectedValue == null)
-                {
-                    MessageBox.Show("Debe seleccionar a quien corresponde el archivo.");
-                    return;
-                }
-            }
-            if((this.id_catalogo == 39 || this.id_catalogo == 42 || this.id_catalogo == 4) && comboBox1.SelectedValue == null)
-            {
-                MessageBox.Show("Debe seleccionar a quien corresponde el archivo.");
-                return;
-            }
-            if (this.id_catalogo == 113 && comboBox1.SelectedValue == null)
-            {
-                MessageBox.Show("Debe seleccionar un recurso propio o de terceros");
+            // Only a combo that ConfigurarCombobox filled and showed needs a selection.
+            if (destinoCombo != DestinoCombo.Ninguno && comboBox1.SelectedValue == null)
+            {
+                MessageBox.Show(destinoCombo == DestinoCombo.Recurso
+                    ? "Debe seleccionar un recurso propio o de terceros"
+                    : "Debe seleccionar a quien corresponde el archivo.");
                 return;
             }
 
@@ -207,31 +212,14 @@
             this.DialogResult = DialogResult.OK;
             filename = tbFilename.Text;
             descripcion = textBox2.Text;
-            if (idsAccionistas.Contains(tipo))
+            // The selection goes to exactly one field, matching what the combo lists. Worked
+            // example: tipo 3 with catalog 39 lists registros, so id_registro gets the value and
+            // id_persona is reset to 0, as it is for catalog 113 resources.
+            if (destinoCombo == DestinoCombo.Persona)
             {
                 id_persona = (long)comboBox1.SelectedValue;
             }
-            if (idsDerechosRealesYSecundarios.Contains(tipo))
-            {
-                id_registro = (long)comboBox1.SelectedValue;
-            }
-            if(this.id_catalogo == 4)
-            {
-                id_registro = (long)comboBox1.SelectedValue;
-            }
-            // Worked example: tipo 3 with catalog 39. First id_persona is taken from the combo,
-            // then here id_registro gets the same value and id_persona is reset to 0.
-            if (idsListasDeControl.Contains(tipo))
-            {
-                if(this.id_catalogo == 39 || this.id_catalogo == 42)
-                {
-                    id_registro = (long)comboBox1.SelectedValue;
-                    id_persona = 0;
-                }
-            }
-            
-            // With catalog 113 the selected resource always goes to id_registro, whatever tipo is.
-            if(this.id_catalogo == 113)
+            else if (destinoCombo != DestinoCombo.Ninguno)
             {
                 id_registro = (long)comboBox1.SelectedValue;
                 id_persona = 0;
